The game host lets in everyone who asks to join, so whoever runs a session cannot keep it to a chosen number of players. Let the host set an optional player limit, counting its own player, that can also be changed while the game runs. With no limit set, joining must work as it does today. A limit below one makes no sense and should be rejected. Someone who asks to join a full game should get a clear refusal instead of silence. When a connection that never became a player drops, it should no longer be announced as a player leaving.

The join handler logs the incoming request and goes straight on to build a `JoinGameResponseMessage` whose first argument is always `true`, with a welcome text and a fresh `UniverseData`. Nothing between the log line and that response asks whether there is room, so the host has no say in how many people end up in the session. The response type takes a boolean and a text, which are probably meant to carry a refusal as well, yet this handler only ever sends the positive form.

The limit belongs on the server object, as a nullable `MaxPlayers` property. `Network.cs` creates the server with a plain `new()` and then calls `Start` with the options and either `null` or a host player; a property leaves both calls compiling and behaving as they do. A constructor argument would also fit, but it would fix the number for the life of the server, while a host may well want to close or widen a running game. Putting it in the serve options would touch a type that is defined elsewhere, for a rule that only the join handler needs.

I want null to mean unlimited instead of using zero or a huge number as a marker. With null, `IsFull` is false whatever the player count is, so a host that never sets the property admits people exactly as now. Zero or a negative number would describe a game nobody can be in, and the likely cause is a mistake in a settings screen, so the setter throws `ArgumentOutOfRangeException` at once instead of letting the error surface later as puzzling refusals. The comparison `value < 1` is false for null, so clearing the limit goes through. The exception type is the reason for importing `System`.

The count comes from `Players.All`, the list that is already sent out in player updates. Using it keeps one source of truth; a separate counter would have to be kept in step on every join and leave. A host that plays itself is probably an entry in that same list, so it takes a slot, and the property comment says so, because a limit of 1 then means the host plays alone. The check is `>=` and not `==`, since the limit can be lowered while more people are already in. In that case nobody is thrown out, and new requests are refused until enough players have left.

Take a limit of 2 with two players present and a request from a player named Guest. Under the present lines the handler builds a response with `true` and "Welcome to the game Guest", and the session grows to three. With the check in place, 2 >= 2 holds, so the handler calls `RefuseJoin` and returns, and Guest gets `false` with "The game is full". If one of the two leaves first, 1 >= 2 is false and Guest is welcomed as before. The check stands ahead of `UniverseData.Create()` in the handler, so a refused request never enters the admitting path at all.

A refusal has to be sent, not just implied by silence, otherwise the joining side waits for an answer that never comes. I fill the message the same way a welcome is filled, with universe data and the current player list. Passing null for the universe would be lighter, but I do not know that the message or its readers tolerate that, and a refusal that breaks on arrival is worse than a somewhat large one. How the client reacts to `false` still has to be checked, since it has probably never received one from this host.

The refused peer may remain connected after the answer. I leave hanging up to the client, because the handler holds only a request with a client id, and I do not want to guess at a way of closing a connection from here. That does mean peers without a player become ordinary, and that exposes a weakness in `OnPeerDisconnected`.

That method reads the player's name with `?.`, so it already expects that there may be no player, but it still logs the departure and broadcasts a player update. If client 7 was refused and then drops, the log says "Player '' left the game" and everyone receives a list that has not changed. Looking the player up first settles this: with none found, a debug line says that peer 7 disconnected without a player, and the method returns. For a real player the log text, the removal and the broadcast stay as they are. The call to the base method still comes first in both cases.

A test should pin down that an unset limit admits everyone, that a request at the limit yields one `false` response to that client and leaves the player list unchanged, and that a slot freed by a disconnect can be used again. It should also lower the limit below the current count and see that existing players stay, and check that 0 throws while null is accepted.

One more case deserves a test: a peer without a player disconnects, and no player update goes out. Together with a disconnect by a real player, which must still produce the update, that guards both branches of the new early return. The opening comment of the class says that every join request is admitted, which stops being true once a limit can be set, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Runs the game host: starts listening, admits every join request by registering the player and
- * replying with the current universe and player list. Once someone has joined, Tick sends a
- * replication message to non-authority peers about every 50 ms. The join handler is a static event
- * subscription added in Start and removed in Shutdown.
+ * Runs the game host: starts listening, admits join requests by registering the player and
+ * replying with the current universe and player list, and refuses them while the game is full
+ * (see MaxPlayers). Once someone has joined, Tick sends a replication message to non-authority
+ * peers about every 50 ms. The join handler is a static event subscription added in Start and
+ * removed in Shutdown.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Ellatix.Logging;
@@ -14,6 +16,23 @@
 public class NetworkServer : NetworkPeer
 {
     private readonly Stopwatch _replicationTimer;
+    private int? _maxPlayers;
+
+    // Highest number of players in the game, including the host's own player. Null means no limit.
+    // Lowering it below the current count removes nobody, it only keeps new players out.
+    public int? MaxPlayers
+    {
+        get => _maxPlayers;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The player limit must be at least 1.");
+
+            _maxPlayers = value;
+        }
+    }
+
+    private bool IsFull => _maxPlayers.HasValue && Players.All.Count() >= _maxPlayers.Value;
 
     public NetworkServer()
     {
@@ -38,6 +57,12 @@
     {
         Log.Debug($"Join request received from {message.PlayerInfo.Name} {message.RequestClientId}");
 
+        if (IsFull)
+        {
+            RefuseJoin(message);
+            return;
+        }
+
         var universeData = UniverseData.Create();
         var responseMessage =
             new JoinGameResponseMessage(true, "Welcome to the game " + message.PlayerInfo.Name, universeData);
@@ -50,6 +75,16 @@
         // Starting an already running stopwatch has no effect, so later joins don't reset the
         // interval.
         _replicationTimer.Start();
+    }
+
+    private void RefuseJoin(JoinGameRequestMessage message)
+    {
+        Log.Info($"Join request from {message.PlayerInfo.Name} refused, the game is full");
+
+        // Filled like a welcome, so the receiver finds the same data in either kind of response.
+        var responseMessage = new JoinGameResponseMessage(false, "The game is full", UniverseData.Create());
+        responseMessage.Players = Players.All.ToList();
+        Dispatch.ToSpecific(responseMessage, message.RequestClientId);
     }
 
     public override void Tick()
@@ -77,7 +112,15 @@
     {
         
         base.OnPeerDisconnected(peer);
-        Log.Info($"Player '{Players.GetClientPlayer(peer.ClientId)?.Name}' left the game");
+        var player = Players.GetClientPlayer(peer.ClientId);
+        if (player == null)
+        {
+            // For example a peer whose join request was refused: the player list is unchanged.
+            Log.Debug($"Peer {peer.ClientId} disconnected without a player");
+            return;
+        }
+
+        Log.Info($"Player '{player.Name}' left the game");
         Players.RemoveClientPlayers(peer.ClientId);
         Network.ActivePeer.DispatchToAllPlayers(new PlayersUpdateMessage(Players.All.ToList()));
     }
